Code that uses a combo box item can read and set IsSelected, but the item gives no notice when that value changes. Add a public IsSelectedChanged event to C1ComboBoxItem that reports the old and new values, so applications can react to an individual item being selected or deselected.

The region that holds IsSelected is titled "IsSelected and IsSelectedChanged events", yet it opens straight into the property and nothing there can be subscribed to. When the value changes, OnIsSelectedPropertyChanged calls OnIsSelectedChanged with the old value and then ChangeVisualStateSelection(true), and that is all. The combo box itself writes IsSelected on its item containers, so an item can change without the application having touched it. Someone holding the item has only the general dependency property machinery to find out, which is clumsy and does not hand over the old value.

I will declare the event in that region and raise it from the static callback, because every effective change of the property passes through there, whether it comes from the setter, a binding or the combo box. Raising it from the IsSelected setter would miss bindings and SetValue calls. I will raise it last, after the owner step and the visual state call. That way a handler that looks at the combo box should find the selection already passed on, and a handler that throws does not leave the item in the wrong visual state. For the arguments I use PropertyChangedEventArgs<bool> with OldValue and NewValue, which carries exactly what a listener needs.

Take an item whose IsSelected goes from false to true. Today the callback passes false to OnIsSelectedChanged, requests the selection state with transitions and ends. With the event it does the same two things, and then a subscriber receives the item as sender with OldValue false and NewValue true. Setting true once more gives no notice, since the property system does not run the callback for an unchanged value. With no subscriber the null check skips the raise, so existing users get what they get now.

One case deserves care: if the owner step flips IsSelected again, the nested change reports first and the outer one afterwards, each with its own pair of values. The arguments therefore describe the transition, while the sender's IsSelected gives the current state. A test should pin down one notice per real change in each direction with the right values, none for a repeated value, and that a parent combo box already has the item as its SelectedItem when the handler runs for a selection.

@@ -323,6 +323,15 @@
             #region ** IsSelected and IsSelectedChanged events
 
             /// <summary>
+            /// Occurs when the value of the <see cref="IsSelected"/> property changes.
+            /// </summary>
+            /// <remarks>
+            /// Raised after the change has been passed on to a parent <see cref="C1ComboBox"/>
+            /// and the visual state of the item has been updated.
+            /// </remarks>
+            public event EventHandler<PropertyChangedEventArgs<bool>> IsSelectedChanged;
+
+            /// <summary>
             /// Gets or sets a value that indicates whether the element is selected.
             /// </summary>
             public bool IsSelected
@@ -342,7 +351,8 @@
                     new PropertyMetadata(OnIsSelectedPropertyChanged));
 
             /// <summary>
-            /// Updates the owning combo box first, then animates the selection state.
+            /// Updates the owning combo box first, then animates the selection state, and raises
+            /// IsSelectedChanged last when handlers are attached.
             /// </summary>
             private static void OnIsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             {
@@ -350,6 +360,12 @@
                 var oldValue = (bool)e.OldValue;
                 item.OnIsSelectedChanged(oldValue);
                 item.ChangeVisualStateSelection(true);
+
+                // Raised last, so handlers see the owner and the visual state already updated.
+                if (item.IsSelectedChanged != null)
+                {
+                    item.IsSelectedChanged(item, new PropertyChangedEventArgs<bool>() { OldValue = oldValue, NewValue = (bool)e.NewValue });
+                }
             }
 
             #endregion
